When the deployment share holds a broken or locked file, the errors this updater raises do not say where the problem is. A bad or missing guid in Control\TaskSequences.xml fails with the framework's generic guid message. Malformed XML in the list or in a task sequence's ts.xml gives only a line and position, and a write-protected ts.xml gives only the access error. An entry with no name prints as an empty string in messages. The save log also says "after update" when nothing was changed and the save was only forced. Every message should name the task sequence entry and the file involved, so the problem can be found without a debugger.

This class reads the task sequence list under the MDT root, then loads, patches and saves each ts.xml. Almost everything that can fail here is a file the user edits or manages: the list file, the per-sequence ts.xml, and the permissions on the deployment share. The messages that reach the user, either from an exception or from Tracer, should point at the file and the entry. Today most of them do not.

Start with the list itself. CreateTaskSequenceInfoFromNode passes the guid attribute straight into new Guid((string)...). A missing attribute casts to null, and the Guid constructor throws ArgumentNullException. A malformed value such as "abc" throws FormatException with the framework's generic text about digits and dashes. Neither message says which of possibly dozens of ts entries is at fault or which file it came from. Because the constructor forces the query with ToArray, this surfaces when the updater is created, far from any context.

Suppose an entry has Name "Deploy", ID "DEP001" and guid "abc". Today the constructor fails with a FormatException that mentions neither. With the new lines, the method reads ID, Name and TaskSequenceTemplate first and then checks the guid text. The message becomes "Task sequence Deploy (DEP001) in 'D:\MDT\Control\TaskSequences.xml' has an invalid guid 'abc'.", and the original exception is kept as InnerException. To describe the entry I build a throwaway MdtTaskSequenceInfo with Guid.Empty and let its ToString do the formatting. That keeps one wording for "Name (ID)" across log lines and exceptions, where a second hand-written format string could drift.

A missing guid is a separate case. Today it gives ArgumentNullException, which reads like a programming error and not a data problem. I turn it, and an empty guid string, into a FormatException saying the entry "has no guid attribute". An empty string already throws FormatException today, so only the missing-attribute case changes type, from ArgumentNullException to FormatException. This is the one exception-type change a caller could notice, and the task asks for it: one kind of exception now covers every bad guid. I catch only FormatException around new Guid(string), because that is what the string constructor throws for bad text once null has been ruled out.

The method needs the definition file name for the message, so it takes a second parameter. It is private, and its only caller is the lambda in LoadTaskSequenceMetadata. I copy TaskSequencesDefinitionFileName into a local inside the try, and the lambda captures that local. The conversion stays lazy and still runs when the constructor calls ToArray. The constructor comment saying that errors from an entry surface from the constructor remains true.

The second gap is ToString on MdtTaskSequenceInfo. Name and FolderName come from element casts that yield null when an element is missing. With Name missing and FolderName "DEP002", string.Format gives " (DEP002)", an empty name with a leading space. Inside quotes in a log line that looks like a formatting bug. I substitute "[unnamed]" for a null or empty Name and "[no ID]" for a null or empty FolderName. That entry now reads "[unnamed] (DEP002)", while "Deploy (DEP001)" is unchanged. Square brackets keep the doc comment free of characters that would need escaping, and they are clearly not part of real data. ToString is documented as the log and error form. Anything that compares its output for a normal entry sees the same text, and only entries with empty fields print differently.

Third, malformed XML. XElement.Load throws XmlException with the parser's description and a line and position, but the message does not include the path. In LoadTaskSequenceMetadata the comment says malformed XML just propagates. In LoadTaskSequence the same applies per ts.xml. When MdtUpdater walks every Caltafen task sequence and one of them is broken, the user cannot tell which file. I catch XmlException in both places and rethrow a new XmlException whose message names the file, and for ts.xml also the entry. I pass the inner exception and its LineNumber and LinePosition through.

I keep the XmlException type on purpose. Wrapping in InvalidDataException or a custom type would break any caller that catches XmlException today. Reusing the type only changes the text. I pass the parser's line and position to the constructor and do not paste ex.Message into the new text, because the framework appends the position to the message again. Pasting the old message would print the line and position twice. The parser's own description, such as an unexpected end of file, remains reachable as InnerException. I rewrite the comment in LoadTaskSequenceMetadata, which said malformed XML propagates, to say that a missing file or folder still gives the empty result and that malformed XML is rethrown with the file name. The existing FileNotFoundException and DirectoryNotFoundException handlers are untouched. Since XmlException does not derive from them, putting its catch first changes nothing for those cases.

Fourth, saving. If ts.xml is read-only or the share denies writes, XmlWriter.Create throws UnauthorizedAccessException, whose message gives a path but says nothing about which task sequence or why the updater was writing. I wrap the using block in a try and rethrow UnauthorizedAccessException with "Task sequence Deploy (DEP001) could not be saved because '...\ts.xml' cannot be written." and the original as inner. I do not catch IOException in general. Rethrowing it as a plain IOException would flatten subtypes such as DirectoryNotFoundException that a caller might still tell apart. The comment about disposing the writer moves inside the try so it still sits on the using statement it describes.

Fifth, the Update log text. When forceSaveEvenIfNotChanged is true and no patcher changed anything, the code logs "Saving task sequence '...' after update". That suggests something was changed. I split the branch. A real change logs that the update changed the sequence. A forced save with no change logs that the file is being saved unchanged because a save was forced. The no-change branch keeps its exact message, and I drop the stray blank line inside it. Behaviour does not change: SaveTaskSequence runs in exactly the same cases, the return value is still needsSave, and the comment above the branch about forced saves stays accurate.

What stays the same: the order and set of patchers, UpdateTaskSequence, GetNeedsUpdate, the file encoding and writer settings, and the empty result when the list file is absent. The calls MdtUpdater makes still compile and return the same results for good data. The differences appear only on failure paths and in log text.

Tests should cover each failure path. A list with a ts entry carrying guid "abc" makes the constructor throw FormatException whose message contains the entry's Name, ID and the definition path, with a FormatException as InnerException. A ts entry with no guid attribute now gives FormatException instead of ArgumentNullException. An entry missing Name prints as "[unnamed] (ID)". Truncated XML in TaskSequences.xml or in a ts.xml gives an XmlException whose message contains the file path and whose LineNumber matches the parser's. A read-only ts.xml passed to Update with a change pending gives UnauthorizedAccessException naming the entry. A valid share still produces exactly the metadata it does today.

@@ -36,11 +36,14 @@
 
         /// <summary>
         /// For example, Name "Deploy" with FolderName "DEP001" gives "Deploy (DEP001)". This form
-        /// is used in log and error messages.
+        /// is used in log and error messages. A missing or empty Name shows as "[unnamed]" and a
+        /// missing or empty FolderName as "[no ID]", so a broken entry still reads clearly.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} ({1})", Name, FolderName);
+            string name = string.IsNullOrEmpty(Name) ? "[unnamed]" : Name;
+            string folderName = string.IsNullOrEmpty(FolderName) ? "[no ID]" : FolderName;
+            return string.Format("{0} ({1})", name, folderName);
         }
     }
 
@@ -130,8 +133,19 @@
 
             Tracer.Log("Loading '{0}'.", fileName);
 
-            XElement root = XElement.Load(fileName);
-            return root;
+            try
+            {
+                XElement root = XElement.Load(fileName);
+                return root;
+            }
+            catch (XmlException ex)
+            {
+                // Keep the exception type and the parser position; the parser's own text stays in
+                // InnerException.
+                throw new XmlException(
+                    string.Format("Task sequence {0} could not be read because '{1}' is not valid XML.", mdtTaskSequenceInfo, fileName),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
         }
 
         private void SaveTaskSequence(MdtTaskSequenceInfo mdtTaskSequenceInfo, XElement root)
@@ -149,22 +163,54 @@
                 ConformanceLevel = ConformanceLevel.Document,
                 NewLineOnAttributes = false
             };
-            // Disposing the writer flushes it, so the file is complete once the using block ends.
-            using (var xmlWriter = XmlWriter.Create(fileName, xmlWriterSettings))
-            {
-                root.Save(xmlWriter);
-            }
-        }
-
-        private static MdtTaskSequenceInfo CreateTaskSequenceInfoFromNode(XElement node)
+            try
+            {
+                // Disposing the writer flushes it, so the file is complete once the using block ends.
+                using (var xmlWriter = XmlWriter.Create(fileName, xmlWriterSettings))
+                {
+                    root.Save(xmlWriter);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Typically a read-only ts.xml or missing write permission on the deployment share.
+                throw new UnauthorizedAccessException(
+                    string.Format("Task sequence {0} could not be saved because '{1}' cannot be written.", mdtTaskSequenceInfo, fileName),
+                    ex);
+            }
+        }
+
+        private static MdtTaskSequenceInfo CreateTaskSequenceInfoFromNode(XElement node, string definitionFileName)
         {
             // The guid attribute maps to MdtGuid, ID to FolderName, Name to Name, and
-            // TaskSequenceTemplate to TemplateXml. A missing element casts to null, and a missing
-            // guid makes the Guid constructor throw.
-            return new MdtTaskSequenceInfo(new Guid((string)node.Attribute("guid")),
-                                           (string)node.Element("ID"),
-                                           (string)node.Element("Name"),
-                                           (string)node.Element("TaskSequenceTemplate"));
+            // TaskSequenceTemplate to TemplateXml. A missing element casts to null. A missing or
+            // malformed guid raises a FormatException that names the entry and the definition file.
+            string folderName = (string)node.Element("ID");
+            string name = (string)node.Element("Name");
+            string templateXml = (string)node.Element("TaskSequenceTemplate");
+            string guidText = (string)node.Attribute("guid");
+
+            // Used only to describe the entry in the messages below.
+            var entry = new MdtTaskSequenceInfo(Guid.Empty, folderName, name, templateXml);
+
+            if (string.IsNullOrEmpty(guidText))
+            {
+                throw new FormatException(string.Format(
+                    "Task sequence {0} in '{1}' has no guid attribute.", entry, definitionFileName));
+            }
+
+            Guid id;
+            try
+            {
+                id = new Guid(guidText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Task sequence {0} in '{1}' has an invalid guid '{2}'.", entry, definitionFileName, guidText), ex);
+            }
+
+            return new MdtTaskSequenceInfo(id, folderName, name, templateXml);
         }
 
 
@@ -180,11 +226,19 @@
 
             try
             {
-                XElement mdtTaskSequences = XElement.Load(TaskSequencesDefinitionFileName);
-                // Only a missing file or folder is caught. Malformed XML from Load propagates, and
-                // the per-node conversion runs later, when the caller enumerates.
-                result = mdtTaskSequences.Descendants("ts").Select(node => CreateTaskSequenceInfoFromNode(node));
+                string definitionFileName = TaskSequencesDefinitionFileName;
+                XElement mdtTaskSequences = XElement.Load(definitionFileName);
+                // A missing file or folder gives the empty result. Malformed XML from Load is
+                // rethrown with the file name, and the per-node conversion runs later, when the
+                // caller enumerates.
+                result = mdtTaskSequences.Descendants("ts").Select(node => CreateTaskSequenceInfoFromNode(node, definitionFileName));
                 return result;
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    string.Format("The task sequence list '{0}' is not valid XML.", TaskSequencesDefinitionFileName),
+                    ex, ex.LineNumber, ex.LinePosition);
             }
             catch (FileNotFoundException)
             {
@@ -240,14 +294,18 @@
 
             // A forced save rewrites the file unchanged. The return value still reports only
             // whether a patcher changed anything.
-            if (needsSave || forceSaveEvenIfNotChanged)
-            {
-                Tracer.Log("Saving task sequence '{0}' after update", taskSequenceInfo);
+            if (needsSave)
+            {
+                Tracer.Log("Saving task sequence '{0}' because the update changed it", taskSequenceInfo);
                 SaveTaskSequence(taskSequenceInfo, taskSequence);
             }
+            else if (forceSaveEvenIfNotChanged)
+            {
+                Tracer.Log("Saving task sequence '{0}' unchanged because a save was forced", taskSequenceInfo);
+                SaveTaskSequence(taskSequenceInfo, taskSequence);
+            }
             else
             {
-
                 Tracer.Log("Task sequence '{0}' was not modified, so no need to save", taskSequenceInfo);
             }
             return needsSave;
